The synchronizer states several simple things indirectly. It tests whether the source raises change notifications with an `as` cast followed by a null check, and it does this twice, once nested inside a second null check in Dispose. It turns every source Replace and Move into a removal followed by an insertion. As a result, an observable destination, such as a bound collection, reports two changes where the source reported one. The code should say directly what it means: test types directly, replace in place, move in place where the destination supports it, and keep each case's locals to that case.

The class keeps `dest` mirroring `source` through a converter. Most of its logic lives in `HandleCollectionChanged`, a switch over the notification action. The constructor and `Dispose` both need to know whether the source is an `INotifyCollectionChanged`. Each does it the pre-pattern-matching way: declare a local with `as`, check it for null, then use it. `Dispose` wraps that in a further `if (source != null)`, so the unsubscribe sits two conditions deep.

The type tests are the simplest part. `source is INotifyCollectionChanged observableSource` tests and binds in one step, and a null reference never matches an `is` type pattern. That means the outer `source != null` check in `Dispose` is redundant. `Dispose` can unsubscribe when the pattern matches and then set both `source` and `dest` to null without the nesting. A second call to `Dispose` still does nothing harmful. `source` is already null, so the pattern fails, nothing is unsubscribed, and the fields are set to null again. I'll say that in a short comment so nobody puts the guard back.

The more important awkwardness is in the switch. Replace is written as `dest.RemoveAt(e.OldStartingIndex)` followed by `dest.Insert(e.NewStartingIndex, ...)`. For a plain `List<D>` that only costs an extra shift of elements. When the destination is an `ObservableCollection<D>`, which is the obvious thing to bind a view to, it raises a Remove notification and then an Add notification. Between the two the destination is one element shorter than the source. A source Replace is a single change at a single index. The `IList<D>` indexer setter expresses exactly that, and on an observable collection it raises one Replace notification. So the case becomes `dest[e.NewStartingIndex] = this.converter(source[e.NewStartingIndex])`.

For a Replace the old and new starting indices are the same position, which is why the current code gets away with using one for the removal and the other for the insertion. Using `NewStartingIndex` alone for both reading and writing says so plainly. I keep reading the replacement from `source[e.NewStartingIndex]` rather than switching to the item carried in `e.NewItems`. That keeps exactly what gets converted unchanged, and the existing comment about converting the item currently in the source stays true. I only extend it to mention that the value is stored in place.

Move has the same shape: read the converted item, `RemoveAt` the old index, `Insert` at the new one. `IList<D>` has no move operation, so the general path has to stay. `ObservableCollection<D>` does have `Move(oldIndex, newIndex)`, with the same remove-then-insert index semantics, and it raises one Move notification. So when `dest is ObservableCollection<D> observableDest` I call `Move` directly. Otherwise I fall back to the current three lines. Both paths leave the same order behind. The existing comment about reusing the already converted item stays true on both paths, because neither calls the converter. This needs `using System.Collections.ObjectModel;` added to the imports.

I considered pushing further and handling multi-item Move, Remove and Replace events through `e.OldItems` and `e.NewItems` counts. That would change what the synchronizer does, not how it says it. `ObservableCollection<T>` raises single-item events for these actions anyway, so I leave the single-item assumption as it is.

The last switch-level issue is scoping. `Int32 index` in the Add case and `currentDestinationItem` in the Move case are declared directly in their case sections. In C# those share the scope of the whole switch block. Any later case that wanted a variable called `index` would collide, and the pattern variable I'm introducing in Move would also leak. Putting braces around the Add and Move sections gives each its own scope. I'm also changing `Int32` to the `int` keyword, as the file already does in `RefreshDestinationItems`. The Add loop's `foreach` line is indented with spaces while everything around it uses tabs, so I'm re-indenting it with tabs since the line is moving into a braced block anyway.

Here is a worked example. Take a source `ObservableCollection<S>` holding [a, b, c] and a destination `ObservableCollection<D>` holding [A, B, C], where capitals are converted values. Setting `source[1] = x` raises Replace at index 1. Today the destination raises Remove at 1 (leaving [A, C]) and then Add at 1, ending at [A, X, C]. With the direct form it raises one Replace at 1, and its contents go straight from [A, B, C] to [A, X, C]. A listener counting notifications sees one instead of two, and never sees the two-element state.

For the Move path, start again from [a, b, c] and call `source.Move(0, 2)`, which raises Move from 0 to 2. Today the destination raises Remove at 0, giving [B, C], and then Add at 2, giving [B, C, A]. With the new code an observable destination raises one Move from 0 to 2 and ends at [B, C, A]. A plain `List<D>` destination takes the fallback branch and ends at [B, C, A] exactly as before.

These notification differences are the only change a caller can observe. Final destination contents are identical on every path. The converter is called the same number of times with the same arguments. Add, Remove and Reset behave exactly as they do now. A bound view attached to an observable destination will now receive Replace and Move where it used to receive Remove and Add pairs. That is the point, because it now sees the same kind of change the source raised.

Edge cases are limited. An index that is out of range will now throw from the indexer setter or from `Move` instead of from `RemoveAt`. It still throws an `ArgumentOutOfRangeException` from the destination, and only for an event that was already inconsistent. A destination that derives from `ObservableCollection<D>` also matches the pattern and gets `Move`, which is the behaviour it was built for.

Tests should pin down the following. Replace on an observable pair yields exactly one Replace notification on the destination at the right index with the converted value. Move on an observable pair yields exactly one Move notification with the original indices, and the converter is not called again. Move with a `List<D>` destination still produces the reordered list. Calling `Dispose` twice does not throw, and after the first call source changes no longer reach the destination.

@@ -5,6 +5,7 @@
  * is applied to the destination at the matching indices until Dispose unsubscribes.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,9 @@
 
 			// A source without change notifications is copied once by the full synchronization
 			// below and is not tracked afterwards.
-			var observableCollection = source as INotifyCollectionChanged;
-			if (observableCollection != null)
+			if (source is INotifyCollectionChanged observableSource)
 			{
-				observableCollection.CollectionChanged += HandleCollectionChanged;
+				observableSource.CollectionChanged += HandleCollectionChanged;
 			}
 
 			DoFullSynchronization();
@@ -46,29 +46,41 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
+				{
 					// New items go in at consecutive positions; for example, two items added at
 					// NewStartingIndex 2 are converted and inserted at 2 and then 3.
-					Int32 index = e.NewStartingIndex;
-                    foreach (var newItem in e.NewItems.Cast<S>())
+					int index = e.NewStartingIndex;
+					foreach (var newItem in e.NewItems.Cast<S>())
 					{
 						dest.Insert(index++, this.converter(newItem));
 					}
 					break;
+				}
 				case NotifyCollectionChangedAction.Move:
+				{
 					// Move reuses the already converted item instead of calling the converter
-					// again.
-					var currentDestinationItem = dest[e.OldStartingIndex];
-					dest.RemoveAt(e.OldStartingIndex);
-					dest.Insert(e.NewStartingIndex, currentDestinationItem);
+					// again. An observable destination is moved in place so that it raises a
+					// single Move notification, just as the source did.
+					if (dest is ObservableCollection<D> observableDest)
+					{
+						observableDest.Move(e.OldStartingIndex, e.NewStartingIndex);
+					}
+					else
+					{
+						var currentDestinationItem = dest[e.OldStartingIndex];
+						dest.RemoveAt(e.OldStartingIndex);
+						dest.Insert(e.NewStartingIndex, currentDestinationItem);
+					}
 					break;
+				}
 				case NotifyCollectionChangedAction.Remove:
 					dest.RemoveAt(e.OldStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					dest.RemoveAt(e.OldStartingIndex);
-					// The item currently in the source at the new index is converted, so the
-					// destination receives the replacement value.
-					dest.Insert(e.NewStartingIndex, this.converter(source[e.NewStartingIndex]));
+					// The item currently in the source at the new index is converted and stored
+					// in place, so the destination receives the replacement value as a single
+					// replacement rather than a removal followed by an insertion.
+					dest[e.NewStartingIndex] = this.converter(source[e.NewStartingIndex]);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					DoFullSynchronization();
@@ -96,17 +108,14 @@
 
 		public void Dispose()
 		{
-			if (source != null)
+			// A second call finds source already null, which matches no type pattern, so it
+			// unsubscribes nothing and only clears the references again.
+			if (source is INotifyCollectionChanged observableSource)
 			{
-				var observableCollection = source as INotifyCollectionChanged;
-				if (observableCollection != null)
-				{
-					observableCollection.CollectionChanged -= HandleCollectionChanged;
-				}
-
-				source = null;
+				observableSource.CollectionChanged -= HandleCollectionChanged;
 			}
 
+			source = null;
 			dest = null;
 		}
 	}
